In the event exchange list, an entry with a single exchange left looks the same as one with plenty; its look changes only once nothing remains. Make the limit text stand out when a limited entry is about to run out, so players notice before it is gone. Designers should be able to tune when this starts and its colour, or turn it off. Unlimited entries must never be highlighted.

SetCell knows two visual states today. When iRemainCnt is 0 or less, ColorSet gets the grey (0.78, 0.78, 0.78) and goClearMk is switched on; for any other count ColorSet gets white and the mark is off. An entry with iRemainCnt 1 therefore has the same colours as one with 50. The only hint that it is nearly gone is whatever number the limit text carries, which is easy to miss while scrolling a list.

The natural place for a third state is right after the cell has been coloured, because ColorSet paints over every widget it walks. firstLabel is probably one of those, so a colour given to it earlier in SetCell would be wiped. GetMarkSprite is already put back to white after ColorSet for the same reason, and I follow that pattern. I keep the colour chosen for the whole cell in a local and then assign firstLabel either the warning colour or that same cell colour. Assigning it in both cases matters if a cell object is reused for another entry: a label tinted for one entry must not stay tinted for the next. Tinting the whole cell instead would compete with the grey state, and adding words to the text would need new localized strings, so colouring just this label is the smaller step.

The threshold and the colour become public fields beside the other inspector references. The threshold starts at 1, so cells whose prefabs have no saved value for it highlight the very last exchange. Setting it to 0 turns the feature off, because a count cannot be both above 0 and at most 0. One consequence I accept is that an entry which only ever allows one exchange is highlighted from the start; it really is the last one, and a designer who dislikes that can use 0.

With the default threshold, a NoCharge entry with iRemainCnt 1 now gives a white label and will give (1, 0.55, 0.2), while the rest of the cell stays white and the mark stays hidden. With iRemainCnt 3 the label is white before and after. With iRemainCnt 0 the label is grey and the mark shows, exactly as now, since the low check demands a count above 0. UnlimitCount needs its own exclusion: I don't want to rely on what number iRemainCnt holds for such an entry, and a small value there would otherwise produce a false warning.

A test should pin down counts 0, 1 and 2 at threshold 1, count 1 at threshold 0, and an UnlimitCount entry with count 1. It should also run SetCell on one cell first with a low entry and then with a plentiful one, and expect the label to be white again. One thing still to check by eye is whether any localized limit string embeds its own colour codes, since those would probably win over the label colour.

@@ -13,6 +13,16 @@
     public EventPrice m_eventPrice;
     public UILabel firstLabel;
     public UIGrid mGridLabels;
+
+    /// <summary>
+    /// The limit text is highlighted while the remaining count is at or below this value. 0 turns
+    /// the highlight off.
+    /// </summary>
+    public int lowRemainCnt = 1;
+    /// <summary>
+    /// Color of the limit text while it is highlighted.
+    /// </summary>
+    public Color lowRemainColor = new Color(1f, 0.55f, 0.2f);
 
     IEventData eventData;
     public GameObject goClearMk;
@@ -107,14 +117,31 @@
 
         // Greys every child widget when iRemainCnt is 0 or less, and resets them to white
         // otherwise.
-        ColorSet(m_obj.iRemainCnt <= 0 ? new Color(0.78f, 0.78f, 0.78f) : Color.white);
+        Color cellColor = m_obj.iRemainCnt <= 0 ? new Color(0.78f, 0.78f, 0.78f) : Color.white;
+        ColorSet(cellColor);
 
         goClearMk.SetActive(m_obj.iRemainCnt <= 0);
 
         // Resets the clear mark to white after ColorSet, so it is not greyed along with the other
         // widgets.
         GetMarkSprite.color = Color.white;
+
+        // Also set after ColorSet, which would otherwise paint over the highlight. The cell color
+        // is assigned back so that a reused cell does not keep an old highlight.
+        firstLabel.color = IsLowRemain() ? lowRemainColor : cellColor;
     }
+
+    /// <summary>
+    /// True when the stored entry has a limit and is close to running out, but is not used up yet.
+    /// </summary>
+    bool IsLowRemain()
+    {
+        if (m_obj.mEChargeType == ExchangeItem.E_ExchangeType.UnlimitCount)
+            return false;
+
+        return m_obj.iRemainCnt > 0 && m_obj.iRemainCnt <= lowRemainCnt;
+    }
+
     void ColorSet(Color _color)
     {
         foreach (var item in Widgets)
